The status box and status bar can be shown or hidden two ways: from the form's context menu, or through SetStatusBoxStatus and SetStatusBarStatus. The two ways do not agree. The menu resizes the form and moves the status bar. The programmatic setters only flip visibility, and they leave the menu check marks stale. Mixing the two leaves empty gaps, an overlapping status bar, or a check mark that contradicts the screen. StatusBoxStatus and StatusBarStatus also report false before the form is first shown.

Wanted: both ways give the same layout and menu state, and the queries report the requested state.

Today the base form has two independent ways to change what the status area looks like. The context-menu click handlers, MenuItemHideStatusBox_Click and MenuItemHideStatusBar_Click, read the menu item's Checked value, which CheckOnClick has already flipped. They change the controls' visibility and then adjust Height, plus labelStatusBar.Top in the status-box case. The public methods SetStatusBoxStatus and SetStatusBarStatus belong to IAppletBaseForm. They only assign Visible on the controls. The comment on SetStatusBoxStatus says so: no resize, no status bar move, no check mark change. Each path keeps its own idea of the current state, so the two drift apart as soon as both are used.

Here is a concrete sequence with the list box at its design-time height of 80. The user hides the status box from the menu. The form shrinks by 80, the status bar moves up by 80 into the space the box used, and the menu item becomes unchecked. Later the applet calls SetStatusBoxStatus(true). The list box reappears at its original position, but the form stays 80 shorter. The status bar still sits 80 higher, so it covers the lower part of the box and the box is cut off at the form's edge. The menu item still says hidden.

The opposite sequence leaves a gap. From the default layout the applet calls SetStatusBoxStatus(false). The box and its clear button disappear, but the form keeps its height and the status bar stays where it was. An 80-pixel blank band remains, and the menu item still shows a check mark while the box is gone. SetStatusBarStatus(false) behaves the same way: the label vanishes, the form keeps the label's height as dead space, and the check mark stays.

The queries have a quieter problem. StatusBoxStatus and StatusBarStatus return listBoxStatus.Visible and labelStatusBar.Visible. In Windows Forms the Visible getter reports false while any parent, including the form itself, is not shown. An applet that asks "is the status box on?" during construction or before the first Show always gets false, whatever it asked for. So the controls are not a reliable store for the requested state.

The fix I want is a single code path per area. It takes the desired state, compares it with a tracked state, and only then changes the layout. Two private bool fields, m_statusBoxShown and m_statusBarShown, hold the requested visibility. Two private methods, ApplyStatusBoxVisibility and ApplyStatusBarVisibility, own the work: they keep the menu check mark equal to the requested state, return early when nothing changes, and otherwise update the fields, the controls, the form height and the label position. The menu handlers and the interface setters both call these methods, so neither can drift.

I considered keeping the menu handlers as they are and copying their resize logic into the setters. That would still leave two places that change Height, and neither would know whether the other had already acted. The early-return check is what prevents double shrinking or double growing, and it only works if one place owns the state. I also considered deriving the state from Height or from labelStatusBar.Top, but both are fragile once the user resizes the window. An explicit flag is simpler and survives that.

The tracked flags need a correct starting value. The menu handlers already treat "checked" as "shown", since they hide the box when the item is unchecked after the click. So the menu items are probably checked at design time while both areas are visible. I seed the fields from MenuItemHideStatusBox.Checked and MenuItemHideStatusBar.Checked in the constructor, right after the delegates are created and after InitializeComponent has run. This avoids reading Visible, which would report false at that point. If the designer ever shipped an item unchecked with its control visible, that would already be inconsistent under the present handlers, so this assumption adds no new risk.

Inside ApplyStatusBoxVisibility I compute one signed delta, listBoxStatus.Height when showing and its negative when hiding. I apply it to both Height and labelStatusBar.Top, which is exactly what the two branches of the current handler do. ApplyStatusBarVisibility does the same with labelStatusBar.Height and only changes Height, keeping the existing behaviour where the list box is not moved. I wrap each change in SuspendLayout and ResumeLayout so the resize and the move lay out once rather than twice. Both calls belong to the Form the class already derives from.

Assigning Checked from code does not raise Click, only CheckedChanged, and nothing here listens to that. So syncing the check mark inside the apply methods cannot recurse back into the handlers. I set Checked before the early return. That way a programmatic call that matches the current state still corrects a check mark that was out of step. When the call comes from the menu, the assignment is a no-op because CheckOnClick has already set the same value.

Rerunning the first example under the new code: a menu hide sets the flag to false, shrinks the form by 80, moves the label up by 80 and unchecks the item. SetStatusBoxStatus(true) then sees a real change. It grows the form by 80, moves the label back down by 80, shows the box and button, and checks the item. Nothing overlaps. In the second example, SetStatusBoxStatus(false) from the default layout now shrinks the form by 80, moves the label up and unchecks the item. Calling SetStatusBoxStatus(false) a second time changes nothing, because the flag already says hidden.

StatusBoxStatus and StatusBarStatus now return the flags. Before the form is shown they report the requested state: true by default, or false if the applet hid an area during setup. Once the form is visible the flags and the controls agree, because only the apply methods change those controls' Visible property. Callers that query after showing the form get the same answer as today.

Some behaviour changes on purpose, and a caller can see it. SetStatusBoxStatus and SetStatusBarStatus now resize the form and move the status bar, and they update the menu check marks, where before they only toggled visibility. An applet that hid the status box at start-up and compensated for the gap itself would now be resized twice. That still has to be checked in the derived applets, though the interface contract gives no reason to expect such compensation. The stale comment on SetStatusBoxStatus, which says it does not resize, no longer holds and has to change. The header comment also needs to say that both routes share one path.

Nothing changes in how status text is handled. UpdateStatusListbox, UpdateLabelStatusBar, the clear button and InsertTextInStatusListBox are untouched. The delegates and their BeginInvoke marshalling stay as they are. The class still derives from Form and implements IAppletBaseForm with the same public signatures, so CONEXPSDApplet, which derives from this base form, compiles as before.

A test should pin a few things down. A programmatic hide followed by a programmatic show returns Height and labelStatusBar.Top to their starting values. Mixing a menu-driven change with a setter call never changes Height twice for one transition. Repeated calls with the same value leave Height untouched. After each call the menu items' Checked values match the requested state. And StatusBoxStatus returns true on a freshly constructed form that has not been shown.

@@ -3,8 +3,9 @@
  * status bar label; it implements IAppletBaseForm. Status updates may come from any thread: the
  * two update methods re-post themselves to the UI thread through the delegates the constructor
  * creates. InitializeLog pushes the assembly title, the file version and LogSource into the shared
- * LogManager, so derived forms set LogSource before calling it. The context-menu items toggle the
- * status box and status bar and resize the form to match.
+ * LogManager, so derived forms set LogSource before calling it. The context-menu items and the
+ * SetStatusBoxStatus/SetStatusBarStatus methods share one path that shows or hides the status box
+ * and status bar, resizes the form to match and keeps the menu check marks in step.
  */
 using System;
 using System.Reflection;
@@ -56,6 +57,13 @@
         protected XmlGrid m_xmlGridsetup;
 
         /// <summary>
+        /// Requested visibility of the status box and the status bar. Control.Visible reads false
+        /// while the form itself is not shown, so these fields, not the controls, hold the state.
+        /// </summary>
+        private bool m_statusBoxShown;
+        private bool m_statusBarShown;
+
+        /// <summary>
         /// These delegate types let the update methods hand themselves to BeginInvoke when called
         /// off the UI thread.
         /// </summary>
@@ -71,6 +79,10 @@
             // methods pass them to BeginInvoke.
             m_setListBoxDelegate = new SetListboxStatusValue(UpdateStatusListbox);
             m_setLabelStatusBarDelegate = new SetLabelStatusBarValue(UpdateLabelStatusBar);
+            // The menu items are checked while their area is shown, so their design-time check
+            // marks give the starting state.
+            m_statusBoxShown = MenuItemHideStatusBox.Checked;
+            m_statusBarShown = MenuItemHideStatusBar.Checked;
         }
 
         protected void InitializeLog()
@@ -162,62 +174,77 @@
 
         public void SetStatusBoxStatus(bool stateStatusBox)
         {
-            // Unlike the context-menu handlers, this does not resize the form, move the status bar
-            // or change the menu check marks.
-            listBoxStatus.Visible = stateStatusBox;
-            buttonClearListBox.Visible = stateStatusBox;
+            // Shares the context-menu path: the form is resized, the status bar moved and the menu
+            // check mark updated; nothing moves if the box is already in the requested state.
+            ApplyStatusBoxVisibility(stateStatusBox);
         }
 
         public void SetStatusBarStatus(bool stateStatusBar)
         {
-            labelStatusBar.Visible = stateStatusBar;
+            // Shares the context-menu path, like SetStatusBoxStatus.
+            ApplyStatusBarVisibility(stateStatusBar);
         }
 
         public bool StatusBarStatus()
         {
-            return labelStatusBar.Visible;
+            // Reports the requested state, which holds even before the form is first shown.
+            return m_statusBarShown;
         }
 
         public bool StatusBoxStatus()
         {
-            return listBoxStatus.Visible;
+            // Reports the requested state, which holds even before the form is first shown.
+            return m_statusBoxShown;
         }
 
         private void MenuItemHideStatusBox_Click(object sender, EventArgs e)
         {
-            // CheckOnClick has already flipped Checked when Click fires, so unchecked here means
-            // the user just hid the box.
-            if (!MenuItemHideStatusBox.Checked)
-            {
-                listBoxStatus.Visible = false;
-                buttonClearListBox.Visible = false;
-                // Shrinks the form by the list box height (80 at design time) and moves the status
-                // bar up by the same amount; the else branch reverses both.
-                Height -= listBoxStatus.Height;
-                labelStatusBar.Top -= listBoxStatus.Height;
-            }
-            else
-            {
-                listBoxStatus.Visible = true;
-                buttonClearListBox.Visible = true;
-                Height += listBoxStatus.Height;
-                labelStatusBar.Top += listBoxStatus.Height;
-            }
+            // CheckOnClick has already flipped Checked when Click fires, so the new check mark is
+            // the state the user asked for.
+            ApplyStatusBoxVisibility(MenuItemHideStatusBox.Checked);
         }
 
         private void MenuItemHideStatusBar_Click(object sender, EventArgs e)
         {
-            if (!MenuItemHideStatusBar.Checked)
-            {
-                labelStatusBar.Visible = false;
-                // Only the form height changes; the list box is not moved.
-                Height -= labelStatusBar.Height;
-            }
-            else
-            {
-                labelStatusBar.Visible = true;
-                Height += labelStatusBar.Height;
-            }
+            ApplyStatusBarVisibility(MenuItemHideStatusBar.Checked);
+        }
+
+        private void ApplyStatusBoxVisibility(bool show)
+        {
+            // Keep the check mark in step whoever asked for the change. Setting Checked from code
+            // does not raise Click, so this does not re-enter the menu handler.
+            MenuItemHideStatusBox.Checked = show;
+            if (show == m_statusBoxShown)
+            {
+                return;
+            }
+            m_statusBoxShown = show;
+
+            SuspendLayout();
+            listBoxStatus.Visible = show;
+            buttonClearListBox.Visible = show;
+            // Shrinks or grows the form by the list box height (80 at design time) and moves the
+            // status bar by the same amount, so hiding and showing again restores the layout.
+            int delta = show ? listBoxStatus.Height : -listBoxStatus.Height;
+            Height += delta;
+            labelStatusBar.Top += delta;
+            ResumeLayout();
+        }
+
+        private void ApplyStatusBarVisibility(bool show)
+        {
+            MenuItemHideStatusBar.Checked = show;
+            if (show == m_statusBarShown)
+            {
+                return;
+            }
+            m_statusBarShown = show;
+
+            SuspendLayout();
+            labelStatusBar.Visible = show;
+            // Only the form height changes; the list box is not moved.
+            Height += show ? labelStatusBar.Height : -labelStatusBar.Height;
+            ResumeLayout();
         }
 
     }
